Check-box menu items do not keep their proportions on high-DPI displays. Their fonts, heights and text indent grow with the DPI scale, but several other lengths stay at fixed pixel counts: the hover frame, the thin divider, the right-hand text margin, the box's offset from the left edge, and the caption and helper-text spacing in Large groups. At 200% these look half their intended size. All of them should scale like the rest of the item. Large items may become slightly wider above 100%, but at 100% everything should look and measure as it does today.

The item mixes two kinds of length. Its height, described as a scaled 22 px or a scaled 44 px in a Large group, and its text indent both go through GetSizeFromDpiInt or a close relative. Other lengths in the painting code are bare literals. At 100% nobody can tell the difference, because a scaled 5 and a literal 5 are the same. Above that the two groups drift apart, and the item stops being an enlarged version of itself.

The literals are easy to find. OnPaint sets iSize to 7 or 4 and iCap to 3 or 1, starts the caption at DisplayRectangle.Y + 5, and puts the helper text 3 px below the caption band. The hover body is inset by 2 px, both outlines use one-pixel pens with corners cut by 2 px, and the divider pen is 1 px wide. On the measuring side, a Large group adds a plain 10 to iHeightInt, and the comment there even calls those pixels unscaled.

Take a Large item with helper text at 200%. Its caption starts 5 px from the top although the item is twice as tall, and the gap before the helper text is 3 px. iSize * 2 trims 14 px from the right, and the box sits 3 px from the left. Once scaled, those become 10, 6, 28 and 6, which is the 100% layout doubled. A normal item at the same scale goes from an 8 px right margin and a 1 px box offset to 16 and 2.

The obvious approach is to wrap each literal in GetSizeFromDpiInt where it stands, and for the margins and text offsets that is what I want. The helper is already used throughout this control, so there is no reason to bring in another notion of scale or to read the DPI from the Graphics object. Reading it again from Graphics could also disagree with whatever the base class uses.

Margins cannot change on their own, because measuring has to leave room for what painting takes away. In a Large group the paint code indents the text by the scaled 35 plus a further scaled 10, then trims iSize * 2 on the right. At 100% that is 35 + 10 + 14 = 59 px around the text, while the minimum width allows 35 + 32 = 67, so 8 px are spare.

At 200% the scaled painting needs 70 + 20 + 28 = 118 px. With the old literal 10 the allowance would be 70 + 44 + 10 = 124, so only 6 px would be spare, less than at 100% even though the text is twice as big. Scaling that 10 as well gives 134 and 16 px spare, exactly double. That is why the width term has to move together with the paint margins.

This is the one effect visible outside painting. For helper text that measures 200 px at 200%, today's minimum is 200 + 70 + 54 = 324 px and it becomes 334. At 100% the comment's own example of 100 px of helper text still gives 167. A menu holding Large items can therefore grow a little on a dense display, which the request accepts. Items outside Large groups never take the extra 10, so their widths are untouched.

The hover frame needs more thought than the margins. The 2 px body inset is not an arbitrary number. It is exactly the room for a 1 px gold outline and a 1 px white outline inside it. If I scaled the inset and left both pens at 1 px, a strip of bare background would show between the white line and the gold body at 200%. So a single line width should drive the inset, both pens, the corner cut and the offset of the inner outline.

That line width is a scaled 1 px, held to at least 1. I do not know how GetSizeFromDpiInt rounds small values, and a scale below 100% could conceivably round to zero, so the floor is cheap protection against a degenerate frame. Deriving the other frame lengths from this one integer also means that fractional scales such as 125% or 150% cannot round the inset one way and the pens another.

Thicker pens bring a placement problem. A pen is centered on its path, so a 2 px line along the outermost pixels would lose part of itself outside the control. I move the path inwards by half the width, with the left and top using line / 2 and the right and bottom using (line - 1) / 2, because at an even width the two sides do not sit symmetrically on the pixel grid. At width 1 both terms are zero, so the path runs from DisplayRectangle.X to Right - 1, as now.

The two outlines are the same nine-point shape written out twice, and the second is the first shrunk by one pixel: X + 3 against X + 2, Right - 4 against Right - 3. One drawing method that takes bounds, a color and a line width covers both. It also gives me a reason to prefer DrawPolygon over an open polyline that returns to its start, since a wide pen would leave a small notch where the two ends meet, while a polygon joins them. At one pixel I expect the same pixels either way.

The gradient bands can stay as they are. Their height comes from DisplayRectangle.Height / 3.5, so they already follow the item's height, and the single extra pixel in each brush rectangle is there to keep the gradient from wrapping rather than to act as a visual length. The check-box bitmaps are drawn at a scaled size already, so only iCap needs attention there. The divider's position is scaled too, which leaves only its pen, and it can share the outline width.

Moving the caption down and widening the gap costs vertical room. At 200% the helper text starts 8 px lower than it does now, 16 px of spacing instead of 8. The total height is scaled too, so the proportion matches 100%, but whether two full helper lines still fit depends on how the fonts round, and I have to check that by eye. The helper rectangle's height subtracts the caption band and the gap but not the 5 px above the caption, so it runs slightly past the bottom. I keep that formula, because changing it could alter how wrapped text is cut at 100%.

A test should fix the scale and compare geometry, not only look at pictures. At 100%, a Large item's minimum width and a hovered bitmap should match what the present code produces. At 200%, the Large minimum width should be 10 px larger than before for the same text measurement, and a hovered bitmap should show two gold pixels and then two white ones inwards from the middle of the left edge, with no background strip before the body. A non-Large item at 200% should keep its current width and show a two-pixel divider.

@@ -82,6 +82,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The width of the divider and of each hover outline: 1 px at 100%, growing with the DPI
+        /// scale and never below 1 px.
+        /// </summary>
+        private int GetScaledLineWidth()
+        {
+            return Math.Max(base.GetSizeFromDpiInt(1), 1);
+        }
+
+        /// <summary>
+        /// Draws one closed hover outline along the inner edge of bounds, with each corner cut
+        /// diagonally by two line widths.
+        /// </summary>
+        private void DrawHoverOutline(Graphics gr, Color color, Rectangle bounds, int line)
+        {
+            // A pen is centered on its path, so the path moves inwards by half the line width to
+            // keep a thick line inside bounds. At 1 px it runs along the outermost pixels.
+            int left = bounds.Left + line / 2;
+            int top = bounds.Top + line / 2;
+            int right = bounds.Right - 1 - (line - 1) / 2;
+            int bottom = bounds.Bottom - 1 - (line - 1) / 2;
+            int cut = line * 2;
+
+            Point[] pnts = new Point[8];
+            pnts[0] = new Point(left + cut, top);
+            pnts[1] = new Point(right - cut, top);
+            pnts[2] = new Point(right, top + cut);
+            pnts[3] = new Point(right, bottom - cut);
+            pnts[4] = new Point(right - cut, bottom);
+            pnts[5] = new Point(left + cut, bottom);
+            pnts[6] = new Point(left, bottom - cut);
+            pnts[7] = new Point(left, top + cut);
+
+            Pen pp = new Pen(color, line);
+            gr.DrawPolygon(pp, pnts);
+            pp.Dispose();
+        }
+
         private int GetHeightFromParent()
         {
             // The item is a scaled 22 px high, or a scaled 44 px in a Large group, which also adds
@@ -104,8 +142,8 @@
 
             // The width must fit the text, the scaled indent and iHeightInt, with a floor of a
             // scaled 82 px, and the helper text is checked the same way. At scale 1 in a non-Large
-            // group, a 60 px caption gives 60 + 35 + 22 = 117. Large adds 10 unscaled px to
-            // iHeightInt, so 100 px of helper text gives 100 + 35 + 32 = 167.
+            // group, a 60 px caption gives 60 + 35 + 22 = 117. Large adds a scaled 10 px to
+            // iHeightInt, so at scale 1 a 100 px helper text gives 100 + 35 + 32 = 167.
             int iHeightInt = base.GetSizeFromDpiInt(22);
             SizeF szCap = new SizeF();
             SizeF szHelp = new SizeF(0, 0);
@@ -117,7 +155,7 @@
                 {
                     // In a Large group the caption is measured in the bold font over one line plus
                     // 5 px, and the helper text in the regular font over two lines plus 5 px.
-                    iHeightInt += 10;
+                    iHeightInt += base.GetSizeFromDpiInt(10);
                     if (this.Caption != null)
                     {
                         szCap = WellelinService.GetStringSizeByHeight(gr, this.Caption, this.ControlFontBold, this.OneLineHeight + base.GetSizeFromDpiInt(5), this.CurrFormat);
@@ -183,8 +221,10 @@
                 Color c3 = Color.FromArgb(255, 255, 255);
 
                 SolidBrush sbg = new SolidBrush(c1);
-                // A gold body is filled, inset 2 px on every side.
-                Rectangle r1 = new Rectangle(this.DisplayRectangle.X + 2, this.DisplayRectangle.Y + 2, this.DisplayRectangle.Width - 4, this.DisplayRectangle.Height - 4);
+                // A gold body is filled, inset by two line widths on every side (2 px at 100%),
+                // which is the room taken by the gold and the white outline.
+                int line = GetScaledLineWidth();
+                Rectangle r1 = Rectangle.Inflate(this.DisplayRectangle, -line * 2, -line * 2);
                 e.Graphics.FillRectangle(sbg, r1);
 
                 // The top and bottom gradient bands are each Height / 3.5 tall, rounded: a height
@@ -204,58 +244,21 @@
                 r2 = new Rectangle(this.DisplayRectangle.Left, this.DisplayRectangle.Top, this.DisplayRectangle.Width, l);
                 e.Graphics.FillRectangle(lgb, r2);
 
-                Pen pp = new Pen(c2, 1);
-                // The gold outline is a closed nine-point polyline with each corner cut diagonally
-                // by 2 px.
-                Point[] pnts = new Point[9];
-                pnts[0] = new Point(this.DisplayRectangle.X + 2, this.DisplayRectangle.Y);
-                pnts[1] = new Point(this.DisplayRectangle.Right - 3, this.DisplayRectangle.Y);
-                pnts[2] = new Point(this.DisplayRectangle.Right - 1, this.DisplayRectangle.Y + 2);
-                pnts[3] = new Point(this.DisplayRectangle.Right - 1, this.DisplayRectangle.Bottom - 3);
-                pnts[4] = new Point(this.DisplayRectangle.Right - 3, this.DisplayRectangle.Bottom - 1);
-                pnts[5] = new Point(this.DisplayRectangle.X + 2, this.DisplayRectangle.Bottom - 1);
-                pnts[6] = new Point(this.DisplayRectangle.X, this.DisplayRectangle.Bottom - 3);
-                pnts[7] = new Point(this.DisplayRectangle.X, this.DisplayRectangle.Y + 2);
-                pnts[8] = new Point(this.DisplayRectangle.X + 2, this.DisplayRectangle.Y);
-
-                e.Graphics.DrawLines(pp, pnts);
-
-                // An inner white outline one pixel inside the gold one gives the hover a bevel.
-                // The gold pen made earlier is disposed here.
-                pp.Dispose();
-                pp = new Pen(c3, 1);
-                pnts = new Point[9];
-                pnts[0] = new Point(this.DisplayRectangle.X + 3, this.DisplayRectangle.Y + 1);
-                pnts[1] = new Point(this.DisplayRectangle.Right - 4, this.DisplayRectangle.Y + 1);
-                pnts[2] = new Point(this.DisplayRectangle.Right - 2, this.DisplayRectangle.Y + 3);
-                pnts[3] = new Point(this.DisplayRectangle.Right - 2, this.DisplayRectangle.Bottom - 4);
-                pnts[4] = new Point(this.DisplayRectangle.Right - 4, this.DisplayRectangle.Bottom - 2);
-                pnts[5] = new Point(this.DisplayRectangle.X + 3, this.DisplayRectangle.Bottom - 2);
-                pnts[6] = new Point(this.DisplayRectangle.X + 1, this.DisplayRectangle.Bottom - 4);
-                pnts[7] = new Point(this.DisplayRectangle.X + 1, this.DisplayRectangle.Y + 3);
-                pnts[8] = new Point(this.DisplayRectangle.X + 3, this.DisplayRectangle.Y + 1);
-
-                e.Graphics.DrawLines(pp, pnts);
+                // The gold outline follows the edge of the item, and a white outline one line width
+                // inside it gives the hover a bevel.
+                DrawHoverOutline(e.Graphics, c2, this.DisplayRectangle, line);
+                DrawHoverOutline(e.Graphics, c3, Rectangle.Inflate(this.DisplayRectangle, -line, -line), line);
 
                 if (sbg != null) { sbg.Dispose(); }
                 if (lgb != null) { lgb.Dispose(); }
-                if (pp != null) { pp.Dispose(); }
             }
 
             // iSize * 2 is trimmed from the right of the text rectangle, and iCap is the check
-            // box's left offset. They are 7 and 3 px in Large groups and 4 and 1 px otherwise,
-            // unscaled.
-            int iSize = 0; int iCap = 0;
-            if (this.ParentGroup.ItemSize == ItemSizesEnum.Large)
-            {
-                iSize = 7;
-                iCap = 3;
-            }
-            else
-            {
-                iSize = 4;
-                iCap = 1;
-            }
+            // box's left offset. They are a scaled 7 and 3 px in Large groups and a scaled 4 and
+            // 1 px otherwise.
+            bool isLarge = this.ParentGroup.ItemSize == ItemSizesEnum.Large;
+            int iSize = GetSizeFromDpiInt(isLarge ? 7 : 4);
+            int iCap = GetSizeFromDpiInt(isLarge ? 3 : 1);
 
             // CaptionLeftInterspace is DPI-scaled here, as when the minimum width is worked out.
             int iTextRectX = this.GetSizeFromDpiInt(this.CaptionLeftInterspace);
@@ -282,13 +285,14 @@
                 iTextRectX += GetSizeFromDpiInt(10);
                 if (this.HelperText != null && this.HelperText != "")
                 {
-                    // The caption takes a band one bold line high at the top; the helper text starts
-                    // 3 px below it and fills the rest of the height.
-                    rr = new Rectangle(this.DisplayRectangle.X + iTextRectX, this.DisplayRectangle.Y + 5, this.DisplayRectangle.Width - iTextRectX - iSize * 2, this.ControlFontBold.Height);
-                    // The bold caption fills a band one bold line high, 5 px below the top.
+                    // The bold caption takes a band one bold line high, a scaled 5 px below the top;
+                    // the helper text starts a scaled 3 px below that band.
+                    int iCaptionTop = GetSizeFromDpiInt(5);
+                    int iHelperGap = GetSizeFromDpiInt(3);
+                    rr = new Rectangle(this.DisplayRectangle.X + iTextRectX, this.DisplayRectangle.Y + iCaptionTop, this.DisplayRectangle.Width - iTextRectX - iSize * 2, this.ControlFontBold.Height);
                     e.Graphics.DrawString(this.Caption, this.ControlFontBold, brush, rr, CurrFormat);
 
-                    rr = new Rectangle(this.DisplayRectangle.X + iTextRectX, this.DisplayRectangle.Y + rr.Bottom + 3, this.DisplayRectangle.Width - iTextRectX - iSize * 2, this.Height - rr.Height - 3);
+                    rr = new Rectangle(this.DisplayRectangle.X + iTextRectX, this.DisplayRectangle.Y + rr.Bottom + iHelperGap, this.DisplayRectangle.Width - iTextRectX - iSize * 2, this.Height - rr.Height - iHelperGap);
                     CurrFormat.LineAlignment = StringAlignment.Near;
                     e.Graphics.DrawString(this.HelperText, this.ControlFont, brush, rr, CurrFormat);
                 }
@@ -306,7 +310,7 @@
                 // except while the hover highlight is showing.
                 if (!IsMouseOver || !EnabledState)
                 {
-                    Pen p1 = new Pen(Color.FromArgb(226, 228, 231), 1);
+                    Pen p1 = new Pen(Color.FromArgb(226, 228, 231), GetScaledLineWidth());
                     Point[] p = new Point[2];
                     p[0] = new Point(rr.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Y);
                     p[1] = new Point(rr.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Bottom);
